A BACnet date-time can only be built one way today: fill in a BDateTime field by field and put it in a DateTimeValue through an object initializer. Encoding splits it into a DateValue and a TimeValue inside ToApplicationTags, but that split is not available to anyone else. Nothing joins a decoded run of date and time entries back into date-time values, so every decoder has to pair them by hand.

Make the type work in both directions:
- It can be constructed directly from its halves.
- It exposes its date and time parts.
- It can turn an alternating date/time sequence into date-time values.
- Malformed sequences are rejected clearly.

BDateTime is a plain struct with two public fields, Date and Time, and no constructor of its own. DateTimeValue is a PropertyValue that holds a BDateTime in its Value property. Its ToApplicationTags builds a DateValue from Value.Date and a TimeValue from Value.Time in two local variables, then concatenates the tags each one yields, date first. That is the only place where the value is split into its two halves, and the split is private to the method.

The other direction is not covered at all. The rest of the program builds date-time values with nested object initializers. The parser creates them as new DateTimeValue{Value=new BDateTime{Date=date.Value,Time=time.Value}}, once for a single value and once in a loop that adds to an array. In that loop the pairing of a date entry with the following time entry is done by whoever is decoding. The class whose whole job is "a date paired with a time" offers no help with that pairing. It also cannot report a date with no time after it, or a time where a date should be.

I want three things: convenient construction, access to the halves, and a joining routine for sequences. BDateTime gets a constructor that takes a BDate and a BTime. Because it is a struct, the implicit parameterless constructor stays, so new BDateTime() and the object-initializer form used today still compile and behave the same.

DateTimeValue needs an explicit parameterless constructor once I give it others. Otherwise new DateTimeValue() and new DateTimeValue{...} would stop compiling, and both forms are in use elsewhere. Next to it I add three constructors:
- one taking a BDateTime;
- one taking a BDate and a BTime, which chains to the first through the new struct constructor;
- one taking a DateValue and a TimeValue.

The last one reads date.Value and time.Value. It relies on those properties being typed as BDate and BTime, which is almost certainly so, since ToApplicationTags already assigns a BDate and a BTime to them. It rejects null arguments with ArgumentNullException. I check with ReferenceEquals(null, …) in the style the class already uses, so any overloaded equality operators on those types are not involved.

For the halves, I expose DatePart and TimePart as read-only properties that build a fresh DateValue and TimeValue from the current Value on each read. I considered caching them, but Value has a public setter. A cached half would go stale the moment someone assigns a new BDateTime, and the objects are cheap anyway. ToApplicationTags then uses DatePart and TimePart instead of its own locals. The result is the same two tags in the same order, and the comment about a Date tag followed by a Time tag stays accurate. Encoding and the properties now share one definition of how the split is done.

For joining, I add a static Combine that takes an IEnumerable<PropertyValue> and returns a DateTimeValue[]. It walks the sequence with a single pending date:
- When nothing is pending, the entry must be a DateValue, and it becomes pending.
- When a date is pending, the entry must be a TimeValue. The pair becomes a DateTimeValue through the new DateValue/TimeValue constructor, and the pending slot clears.
- A date still pending at the end is an error.

I return an array because the existing encoding path returns arrays and the caller decides what container it wants. It needs System.Collections.Generic for IEnumerable and List, so that import joins the existing using lines.

I chose to throw ArgumentException with a specific message for each malformed case rather than skip bad entries or stop quietly. A date-time list that is out of step is corrupt input. Silently pairing a date with the wrong time, or dropping a trailing date, would give plausible-looking but wrong schedules. The three messages are:
- "Expected a DateValue to start a date-time pair." when something other than a DateValue opens a pair;
- "Expected a TimeValue after a DateValue." when the second member is wrong;
- "A DateValue has no matching TimeValue." for an odd tail.

A null entry in the sequence falls into the first two cases through the as casts, which is a reasonable outcome. A null sequence gets ArgumentNullException.

I also considered putting the pairing logic into the parser instead. But the order it must follow, date then time, is defined right here by ToApplicationTags, and keeping the inverse next to the encoder makes it hard for the two to drift. I add a comment in Combine that says the order mirrors ToApplicationTags.

Two examples. Take a sequence of DateValue(d1), TimeValue(t1), DateValue(d2), TimeValue(t2). Today there is no method to hand it to; a caller has to index through it and build two nested initializers. With Combine it yields an array of two DateTimeValues whose Value fields equal new BDateTime(d1, t1) and new BDateTime(d2, t2). Now take DateValue(d1), DateValue(d2). Combine holds d1 as pending, meets another DateValue where a TimeValue belongs, and throws ArgumentException("Expected a TimeValue after a DateValue."). An empty sequence returns an empty array.

Equality, hashing and ToString are untouched, and so is GetValue, which still returns the BDateTime. A DateTimeValue built through any of the new constructors compares equal to one built with the old initializer form from the same halves. Both end up with identical Date and Time fields, and the existing Equals compares exactly those fields through the BDate and BTime Equals methods.

The header comment currently says encoding hands the halves to DateValue and TimeValue. I extend it to mention that the halves can be read back and that alternating entries can be joined, so it matches what the class now does.

Tests should pin down the following:
- ToApplicationTags output is unchanged for a sample value.
- DatePart and TimePart reflect a Value assigned after construction.
- Each constructor produces a value equal to the object-initializer equivalent.
- Combine round-trips a list of several date-times in order.
- Each of the three malformed shapes throws ArgumentException.
- Passing null for either half of the DateValue/TimeValue constructor, or for the sequence, throws ArgumentNullException.

@@ -1,9 +1,12 @@
 /*
  * Pairs a BDate and a BTime into one date-time value and wraps it as a property value. Encoding
  * hands each half to DateValue and TimeValue, so the output is their tags joined with the date
- * first. Equality compares both halves field by field through the BDate and BTime Equals methods.
+ * first. The same halves can be read back as DateValue and TimeValue, and a run of alternating
+ * DateValue and TimeValue entries can be joined into date-time values. Equality compares both
+ * halves field by field through the BDate and BTime Equals methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BACNet.Models;
 
@@ -13,6 +16,12 @@
     {
         public BDate Date;
         public BTime Time;
+
+        public BDateTime(BDate date, BTime time)
+        {
+            Date = date;
+            Time = time;
+        }
 
         public override string ToString()
         {
@@ -53,21 +62,72 @@
 
     public class DateTimeValue : PropertyValue
     {
+        public DateTimeValue()
+        {
+        }
+
+        public DateTimeValue(BDateTime value)
+        {
+            Value = value;
+        }
+
+        public DateTimeValue(BDate date, BTime time) : this(new BDateTime(date, time))
+        {
+        }
+
+        public DateTimeValue(DateValue date, TimeValue time)
+        {
+            if (ReferenceEquals(null, date)) throw new ArgumentNullException(nameof(date));
+            if (ReferenceEquals(null, time)) throw new ArgumentNullException(nameof(time));
+            Value = new BDateTime(date.Value, time.Value);
+        }
+
         public BDateTime Value { get; set; }
+
+        public DateValue DatePart => new DateValue {Value = Value.Date};
+
+        public TimeValue TimePart => new TimeValue {Value = Value.Time};
 
         public override AppTag[] ToApplicationTags()
         {
-            var dv = new DateValue {Value = Value.Date};
-            var tv = new TimeValue {Value = Value.Time};
-
             // Each half yields one tag, so the result holds two tags: the Date tag followed by the
             // Time tag.
-            return new PropertyValue[] {dv, tv}.SelectMany(pv => pv.ToApplicationTags()).ToArray();
+            return new PropertyValue[] {DatePart, TimePart}.SelectMany(pv => pv.ToApplicationTags()).ToArray();
         }
 
         public override object GetValue()
         {
             return Value;
+        }
+
+        public static DateTimeValue[] Combine(IEnumerable<PropertyValue> values)
+        {
+            if (ReferenceEquals(null, values)) throw new ArgumentNullException(nameof(values));
+
+            // Entries must come in date-then-time order, mirroring the order ToApplicationTags writes.
+            var result = new List<DateTimeValue>();
+            DateValue pendingDate = null;
+            foreach (var value in values)
+            {
+                if (ReferenceEquals(null, pendingDate))
+                {
+                    pendingDate = value as DateValue;
+                    if (ReferenceEquals(null, pendingDate))
+                        throw new ArgumentException("Expected a DateValue to start a date-time pair.", nameof(values));
+                    continue;
+                }
+
+                var time = value as TimeValue;
+                if (ReferenceEquals(null, time))
+                    throw new ArgumentException("Expected a TimeValue after a DateValue.", nameof(values));
+                result.Add(new DateTimeValue(pendingDate, time));
+                pendingDate = null;
+            }
+
+            if (!ReferenceEquals(null, pendingDate))
+                throw new ArgumentException("A DateValue has no matching TimeValue.", nameof(values));
+
+            return result.ToArray();
         }
 
         public override bool Equals(object obj)
